The index settings panel works, but its rules are written out several times. The separator for the stored index names is spelled out where the string is split and again in two handlers that join it. The condition for enabling the list controls is repeated line after line, and so is the test for a selected list item. If one copy changes and another does not, the panel could store a string it later reads differently. Please have each rule stated once, with no change to stored values, control states or anything else the user sees.

The panel keeps its index names in two forms. The user sees a list box, and the page holds one semicolon-separated string, with null or empty meaning all indexes. Going from string to list happens in LoadIndexNames, which clears the list and fills it from a split on a semicolon character. Going back happens in SelectedIndexes_CheckedChanged and again in IndexList_SelectedIndexChanged, each with its own identical string.Join over the list items.

So the stored format is defined by three separate literals, one a character and two strings, and nothing ties them together. Today they agree. The risk lies in the next change to the format: someone adjusts the split and one join and misses the other, and then what ends up stored depends on which control the user touched last. That is a hard fault to notice from the panel, because the list on screen looks right until the settings are loaded again.

UpdateControlState has a milder form of the same problem. All eight assignments read ManageIndex.Checked, and four of them also test SelectedIndexes.Checked. There are really only two states there: the task is being managed, and within that, the list may be worked on. A reader has to compare the lines by eye to find that out. The check that IndexList.SelectedIndex is not -1 is likewise written three times, for the Remove button's state, for copying the selected name into the text box, and in the remove handler.

I want the two directions of the conversion to sit next to each other, because each is only correct relative to the other. A private property, ListedIndexes, does this well: reading it gives the joined string, and assigning it replaces the contents of the list. Both sides use one IndexSeparator constant. LoadIndexNames then decides only which option is chosen, and the conversion is no longer its concern.

The obvious smaller step is to introduce only the constant and leave the split and joins where they are. That would keep the separator in step, but the two joins would still be copies, and the rule about dropping empty parts would still live far from the code that produces the string. A pair of static helpers working on plain strings is another option, yet every use here involves IndexList, so each caller would still have to repeat the step between list and string. The property removes that step as well.

The two handlers also share more than the join. Both refresh the control states and then write the list to SettingsPage.Indexes, in that order. I put that pair in StoreListedIndexes and call it from both. The UI thread check stays in each handler as its first statement, since it guards the event entry point, and moving it into a callback wrapper would make these short handlers harder to follow for very little gain.

I considered going further and having one method work out the stored value from whichever option is selected. It looks tidy, but it is not the same behaviour. SelectedIndexes_CheckedChanged runs when the option is cleared as well as when it is checked, and it stores the list both times. Making that conditional would alter the sequence of values the page receives, so it does not belong in a change meant to leave results alone. I reword the handler's comment to say that it is raised in both cases.

Order matters in LoadIndexNames too. It checks SelectedIndexes first and fills the list afterwards, and since checking the option can raise a handler that writes the list out, filling first could change what is written during a load. I keep the order exactly, and inside the setter the list is still cleared before the names are added. The null or empty case still returns before the list is touched, so the property never receives null from there. I note that expectation in its comment and add no guard that nothing needs.

Take a stored value of "a;;b;". Under the present lines the split drops the empty parts and the list holds "a" and "b"; if the selection then changes, the join stores "a;b". Under the new lines, assigning "a;;b;" to ListedIndexes gives the same two items, and reading it back gives the same "a;b". With an empty list both versions store an empty string, which LoadIndexNames treats as all indexes. That is existing behaviour and I leave it as it is.

For the control states, suppose the task is ticked, Selected Indexes is chosen and nothing in the list is selected. Today the list, the name box and the Add button are enabled and Remove is not. With the two conditions held in the locals manageIndex and editList, editList is true, so those three are enabled, and Remove still needs IsIndexNameSelected, which is false. If the task is unticked, manageIndex is false, editList follows it, and all eight controls are disabled, as they are now.

Reading the two check states once at the top of UpdateControlState is safe, because the assignments only set Enabled and never touch Checked. The selection test becomes a computed property and not a stored field, so that each of its three users sees the selection as it is at that moment. A cached flag would need to be kept up to date on every selection change, which is exactly the sort of coupling I am trying to remove.

AddIndexName_Click reads IndexName.Text four times to handle a single name. I take it into a local once, so that the name checked, added and selected is plainly the same one. An empty name is still not added, and a duplicate is still only selected. The assignment to IndexList.SelectedItem stays last, because the selection change it causes is how a new name reaches the page.

Nothing outside the control needs to move. The rebuild index page constructs it with itself and the text "Rebuild Index" and then calls ReloadProperties, and neither that constructor's signature nor the stored format changes. Everything I introduce is private. I write the properties with ordinary get bodies, since I do not want to depend on a newer language version for the sake of brevity. The header comment gains a mention of where the conversion lives, because that is the first thing someone changing the format needs to know.

A test should pin the round trip first: "a;;b;" loads as two names and is stored as "a;b" after a selection change, and an emptied list stores an empty string. Next come the combinations of task ticked or not, Selected Indexes chosen or not, and item selected or not, checked against the eight Enabled values. Finally, adding a new name and removing the selected one should each leave the page's string matching the list. The child controls are probably private to the class, so such a test would most likely have to find them through the panel's control tree.

@@ -3,7 +3,8 @@
  * the page, such as "Rebuild Index". ReloadProperties copies the page's values into the controls.
  * Each control event writes its value straight back to SettingsPage, and UpdateControlState
  * enables the rest of the panel only while the task checkbox is ticked. The index list is kept on
- * the page as one semicolon-separated string, with null or empty meaning all indexes. List edits
+ * the page as one semicolon-separated string, with null or empty meaning all indexes, and
+ * ListedIndexes is the one place that converts between that string and the list. List edits
  * reach the page through the list's selection-change handler, not through the add and remove
  * buttons themselves.
  */
@@ -22,6 +23,20 @@
         /// Text for the task checkbox, applied on each reload rather than in the designer.
         /// </summary>
         private string _indexManagmentTask;
+
+        /// <summary>
+        /// Separates the index names in the string kept on the page.
+        /// </summary>
+        private const char IndexSeparator = ';';
+
+        /// <summary>
+        /// True while an item of the index list is selected.
+        /// </summary>
+        private bool IsIndexNameSelected
+        {
+            get { return IndexList.SelectedIndex != -1; }
+        }
+
         public SYMENIAIndexesPropertiesControl(SYMENIAIndexManagementBase settingsPage, string indexManagementTask)
         {
             InitializeComponent();
@@ -45,9 +60,8 @@
         }
 
         /// <summary>
-        /// Null or empty selects All Indexes and leaves the list as it is. Otherwise the string is
-        /// split on semicolons with empty parts dropped, so "a;;b;" fills the list with "a" and
-        /// "b".
+        /// Null or empty selects All Indexes and leaves the list as it is. Any other value selects
+        /// Selected Indexes and replaces the contents of the list.
         /// </summary>
         private void LoadIndexNames(string indexes)
         {
@@ -57,8 +71,35 @@
                 return;
             }
             SelectedIndexes.Checked = true;
-            IndexList.Items.Clear();
-            IndexList.Items.AddRange(indexes.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            ListedIndexes = indexes;
+        }
+
+        /// <summary>
+        /// The contents of the list in the form the page stores them. Reading joins the names with
+        /// semicolons, so a list of "a" and "b" gives "a;b", and an empty list gives an empty
+        /// string. Assigning replaces the whole list and drops empty parts, so "a;;b;" fills it
+        /// with "a" and "b"; the assigned value must not be null.
+        /// </summary>
+        private string ListedIndexes
+        {
+            get
+            {
+                return string.Join(IndexSeparator.ToString(), IndexList.Items.Cast<string>());
+            }
+            set
+            {
+                IndexList.Items.Clear();
+                IndexList.Items.AddRange(value.Split(new [] { IndexSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the control states, then writes the whole list to the page.
+        /// </summary>
+        private void StoreListedIndexes()
+        {
+            UpdateControlState();
+            SettingsPage.Indexes = ListedIndexes;
         }
 
         /// <summary>
@@ -67,14 +108,18 @@
         /// </summary>
         protected override void UpdateControlState()
         {
-            EnvironmentName.Enabled = ManageIndex.Checked;
-            Verbose.Enabled = ManageIndex.Checked;
-            AllIndexes.Enabled = ManageIndex.Checked;
-            SelectedIndexes.Enabled = ManageIndex.Checked;
-            IndexList.Enabled = ManageIndex.Checked && SelectedIndexes.Checked;
-            IndexName.Enabled = ManageIndex.Checked && SelectedIndexes.Checked;
-            AddIndexName.Enabled = ManageIndex.Checked && SelectedIndexes.Checked;
-            RemoveIndexName.Enabled = ManageIndex.Checked && SelectedIndexes.Checked && (IndexList.SelectedIndex != -1);
+            bool manageIndex = ManageIndex.Checked;
+            bool editList = manageIndex && SelectedIndexes.Checked;
+
+            EnvironmentName.Enabled = manageIndex;
+            Verbose.Enabled = manageIndex;
+            AllIndexes.Enabled = manageIndex;
+            SelectedIndexes.Enabled = manageIndex;
+
+            IndexList.Enabled = editList;
+            IndexName.Enabled = editList;
+            AddIndexName.Enabled = editList;
+            RemoveIndexName.Enabled = editList && IsIndexNameSelected;
         }
 
         #region UI events handling
@@ -109,14 +154,13 @@
         }
 
         /// <summary>
-        /// Rejoins the current list with semicolons, so a list of "a" and "b" is stored as "a;b",
-        /// and an empty list stores an empty string.
+        /// Raised both when this option becomes checked and when it is cleared, and either way it
+        /// stores the list as it stands.
         /// </summary>
         private void SelectedIndexes_CheckedChanged(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            UpdateControlState();
-            SettingsPage.Indexes = string.Join(";", IndexList.Items.Cast<string>());
+            StoreListedIndexes();
         }
 
         /// <summary>
@@ -126,9 +170,8 @@
         private void IndexList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            UpdateControlState();
-            SettingsPage.Indexes = string.Join(";", IndexList.Items.Cast<string>());
-            if (IndexList.SelectedIndex != -1)
+            StoreListedIndexes();
+            if (IsIndexNameSelected)
             {
                 IndexName.Text = IndexList.SelectedItem.ToString();
             }
@@ -141,12 +184,13 @@
         private void AddIndexName_Click(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            if (!String.IsNullOrEmpty(IndexName.Text) && !IndexList.Items.Contains(IndexName.Text))
-            {
-                IndexList.Items.Add(IndexName.Text);
-            }
-
-            IndexList.SelectedItem = IndexName.Text;
+            string indexName = IndexName.Text;
+            if (!String.IsNullOrEmpty(indexName) && !IndexList.Items.Contains(indexName))
+            {
+                IndexList.Items.Add(indexName);
+            }
+
+            IndexList.SelectedItem = indexName;
         }
 
         /// <summary>
@@ -156,7 +200,7 @@
         private void RemoveIndexName_Click(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            if (IndexList.SelectedIndex != -1)
+            if (IsIndexNameSelected)
             {
                 IndexList.Items.Remove(IndexList.SelectedItem);
             }
